The one test that reads a part too long for a single slice checks only a count and two short runs of its log. A wrong index or misplaced entry in the middle would pass, and its comment gives the wrong index for the first child. That part also holds only bare empty items, so nothing there shows that alternate content, elements without callbacks, pushed context or ignorable namespaces survive a pause in reading. Long parts should be checked entry by entry, with and without fast loading, and should cover those constructs too. No existing check may be weakened.

The header says that Load runs a part to completion and returns the log, which each test compares with an expected sequence. LongPartsAreReadAcrossSlices does not quite do that. It builds 2500 items inside fast, 2500 after it and a closing end element, and then checks the log in three samples: the number of item entries, five entries around the end of fast, and the last six entries.

Those samples leave most of the log unread. The first two entries are skipped and never compared, and the same goes for items 0 to 2498 inside fast and for the items from index 2 to 2499 after it. That middle is where the slice boundaries probably fall, so the test looks hardest at the places where a resume is least likely to go wrong.

A concrete case shows the gap. Suppose the reader pauses before the item at index 1000 inside fast and resumes with its counter one too high for a single element, logging item#1001 where item#1000 belongs. The count of entries that start with item or equal /item is still 10000, the window taken after 5000 entries still starts with item#2499, and the tail is intact, so today the test passes. Against the whole expected sequence it fails at position 2002, because root and fast take the first two places and every item takes two.

The unchecked entries have already let a mistake settle in. The comment speaks of skipping root#0 and fast#1, and further on says that the first item after fast has index 1 because fast is sibling 0. Both cannot hold. The XML opens with fast directly under root, so the entry has to be fast#0, which is what the new expectation states and finally compares.

I could add more windows, but each one needs its own offset arithmetic, and expressions like 2 + 5000 - 2 are hard enough to read already. The expected log of a repetitive part is a simple function of the position, so generating all of it is shorter and stricter. Two small helpers are enough: Repeat concatenates numbered pieces of XML, and Entries flattens the expected log entries of the same numbered pieces.

Replacing the samples loosens nothing. The generated sequence holds 5000 start entries and 5000 end entries for items, so the count of 10000 follows from equality. It also contains item#2499, /item, /fast, item#1, /item in that order and finishes with item#2500, /item, end#2501, /end, /root, loaded. Any log that satisfies the new comparison satisfies the old three.

The same part is worth reading without fast loading as well. At the moment the hook on fast is always set, so a long run of nested items is only ever read in the fast mode. Making the test a theory over a flag costs two attributes and a condition, and the expected log is the same either way, because fast loading is meant to change how descendants are read and not which callbacks they raise.

Length alone is a weak probe while every element is an empty item. A pause is more interesting when the reader is holding something, such as which branch of an AlternateContent it settled on, a half-built structure, or the context of an enclosing element. I therefore want three more long parts, each mixing constructs whose short-form behaviour is probably pinned down elsewhere in this class, so that they expose a difference caused by length and do not define new behaviour.

The first repeats two AlternateContent elements and a plain item 500 times. The first AlternateContent has an unsupported choice, and the second a supported one that a hook on mark then rejects. For repetition 0 I expect f0 from the first fallback, then in0 and mark#1 from the choice before its rejection, then g0, and last item#2 with id end0. For repetition 1 the plain item is item#5, since each repetition adds three siblings. The ids carry the repetition number, so an entry from a neighbouring repetition cannot pass for the right one.

The second repeats the unknown-element actions 600 times: a skipped element, one cached as XML, one cached as a structure, one whose children load normally, and a known item. Number 3, for example, should give the XML of raw with 3 inside b, a structure with k=v3 and children t3 and empty, inner3 at index 0, and last3 at index 19. Putting the number into the cached content matters, because identical content would hide a cache that leaks from one element into the next.

The third covers state that belongs to an element and must go when it ends. Each group declares an ignorable namespace and pushes a context string that includes its own index, and every item logs the stack count, the string and whether the namespace can be ignored. For the second group, at index 2, both of its items should log state 1 group2 True, and the item that follows, item#3, should log state 0 with an empty string and False. A context left behind by a pause would show up as a count of 1 and a stale group number.

The position of a pause depends on how the reader measures a slice, which I should not build into these tests. If it counts elements, a pattern of fixed length could always be cut at the same spot. That is why the groups hold one, two or three items in turn, which shifts the depth at which a fixed count would land. The repetition counts put each new part at thousands of elements, about the size of the existing one, which its own comment takes as enough for several slices. That reasoning is worth checking again if the slice size ever changes.

I leave some combinations out on purpose. Rejecting a choice or caching an unknown element while fast loading is active is a separate question, and I have no settled expectation for it, so the new parts use ordinary reading and only the plain long part runs in both modes. The ignorable check asks about the unknown namespace alone, as that is enough to tell whether the scope is open or closed.

The logging part manager and the test document manager stay as they are, which matters because the document manager tests build both of them with their own content types, hooks and streams. The helpers are private to this class, and the rest is more cases plus one longer sentence in the header. Each long test ends in one whole-sequence comparison, so a failure points at the first entry that differs, and the numbers in the ids and pushed strings tell which repetition it came from.

@@ -5,7 +5,8 @@
  * in urn:t and logs each callback, each unknown XML and unknown structure, and the end of Load;
  * hooks keyed by local name let a test act in the middle of reading. Load clones a prototype onto
  * a stream of the XML, runs it to completion and returns the log, which each test compares with an
- * expected sequence.
+ * expected sequence. Repeat and Entries build the XML and the expected log of parts that are long
+ * enough to be read across several slices.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,22 @@
 			return manager.Log;
 		}
 
+		/// <summary>
+		/// Concatenates the XML pieces numbered 0 to count - 1.
+		/// </summary>
+		private static string Repeat(int count, Func<int, string> piece)
+		{
+			return string.Concat(Enumerable.Range(0, count).Select(piece));
+		}
+
+		/// <summary>
+		/// The log entries expected for the pieces numbered 0 to count - 1, in order.
+		/// </summary>
+		private static IEnumerable<string> Entries(int count, Func<int, IEnumerable<string>> entries)
+		{
+			return Enumerable.Range(0, count).SelectMany(entries);
+		}
+
 		private static LoggingPartManager Manager(params string[] names)
 		{
 			return new LoggingPartManager("application/test+xml", names);
@@ -213,6 +230,24 @@
 			manager.Hooks["mark"] = m => m.XmlReadManager.MarkCurrentAlternateContentChoiceUnsupported();
 
 			Assert.Equal(new[] { "root#0", "item#0 id=nested", "/item", "mark#1", "/mark", "item#0 id=f", "/item", "/root", "loaded" }, Load(xml, manager));
+		}
+
+		[Fact]
+		public void AlternateContentIsResolvedAcrossSlices()
+		{
+			// Each repetition has an unsupported choice, a choice that mark rejects and a plain
+			// item, which makes three siblings.
+			string xml = "<root " + Names + ">" + Repeat(500, i =>
+				"<mc:AlternateContent><mc:Choice Requires='x'><item id='c" + i + "'/></mc:Choice>" +
+				"<mc:Fallback><item id='f" + i + "'/></mc:Fallback></mc:AlternateContent>" +
+				"<mc:AlternateContent><mc:Choice Requires='a'><item id='in" + i + "'/><mark/></mc:Choice>" +
+				"<mc:Fallback><item id='g" + i + "'/></mc:Fallback></mc:AlternateContent><item id='end" + i + "'/>") + "</root>";
+			var manager = Manager("root", "item", "mark");
+			manager.Hooks["mark"] = m => m.XmlReadManager.MarkCurrentAlternateContentChoiceUnsupported();
+
+			var expected = new[] { "root#0" }.Concat(Entries(500, i => new[] { "item#0 id=f" + i, "/item", "item#0 id=in" + i, "/item", "mark#1", "/mark",
+				"item#0 id=g" + i, "/item", "item#" + (3 * i + 2) + " id=end" + i, "/item" })).Concat(new[] { "/root", "loaded" });
+			Assert.Equal(expected.ToArray(), Load(xml, manager));
 		}
 
 		[Fact]
@@ -246,6 +281,23 @@
 		}
 
 		[Fact]
+		public void UnknownElementActionsAreFollowedAcrossSlices()
+		{
+			// The cached content carries its number, so content of another repetition is noticed.
+			string xml = "<root xmlns='urn:t'>" + Repeat(600, i => "<skipped><item id='no'/></skipped><raw><b>" + i + "</b></raw>" +
+				"<cached k='v" + i + "'><child>t" + i + "</child><child/></cached><wrapper><item id='inner" + i + "'/></wrapper><item id='last" + i + "'/>") + "</root>";
+			var manager = Manager("root", "item");
+			manager.Actions["raw"] = UnknownElementAction.CacheXml;
+			manager.Actions["cached"] = UnknownElementAction.CacheStructure;
+			manager.Actions["wrapper"] = UnknownElementAction.LoadChildrenNormally;
+
+			var expected = new[] { "root#0" }.Concat(Entries(600, i => new[] { "xml <raw xmlns=\"urn:t\"><b>" + i + "</b></raw>",
+				"structure cached k=v" + i + " [child=t" + i + ",child=]", "item#0 id=inner" + i, "/item",
+				"item#" + (5 * i + 4) + " id=last" + i, "/item" })).Concat(new[] { "/root", "loaded" });
+			Assert.Equal(expected.ToArray(), Load(xml, manager));
+		}
+
+		[Fact]
 		public void FastLoadingResumesWithTheSiblingsOfTheFastElement()
 		{
 			string xml = "<root " + Names + "><a/><fast><item id='f1'><v>1</v></item><mc:AlternateContent><mc:Choice Requires='a'><item id='c'/></mc:Choice>" +
@@ -260,29 +312,27 @@
 				"item#2 id=after", "/item", "b#3", "/b", "/root", "loaded" }, Load(xml, manager));
 		}
 
-		[Fact]
-		public void LongPartsAreReadAcrossSlices()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LongPartsAreReadAcrossSlices(bool useFastLoading)
 		{
 			// 2500 items inside fast and 2500 after it, enough to be read across several slices.
-			var xml = new StringBuilder("<root xmlns='urn:t'><fast>");
-			for (int i = 0; i < 2500; i++)
-				xml.Append("<item/>");
-			xml.Append("</fast>");
-			for (int i = 0; i < 2500; i++)
-				xml.Append("<item/>");
-			xml.Append("<end/></root>");
+			string items = Repeat(2500, i => "<item/>");
+			string xml = "<root xmlns='urn:t'><fast>" + items + "</fast>" + items + "<end/></root>";
 
 			var manager = Manager("root", "fast", "item", "end");
-			manager.Hooks["fast"] = m => m.XmlReadManager.UseFastLoadingForDescendants();
-			List<string> log = Load(xml.ToString(), manager);
-
-			// Each item gives a start and an end entry: 5000 items, 10000 entries.
-			Assert.Equal(10000, log.Count(e => e.StartsWith("item") || e == "/item"));
-			// Skipping root#0, fast#1 and the 4998 entries of items 0 to 2498 lands on the last
-			// item inside fast; the first item after fast has index 1 because fast is sibling 0.
-			Assert.Equal(new[] { "item#2499", "/item", "/fast", "item#1", "/item" }, log.Skip(2 + 5000 - 2).Take(5));
-			// The last item after fast is sibling 2500 and end is 2501.
-			Assert.Equal(new[] { "item#2500", "/item", "end#2501", "/end", "/root", "loaded" }, log.Skip(log.Count - 6));
+			if (useFastLoading)
+				manager.Hooks["fast"] = m => m.XmlReadManager.UseFastLoadingForDescendants();
+
+			// The first item after fast has index 1 because fast is sibling 0; the last one is
+			// sibling 2500 and end is 2501.
+			var expected = new[] { "root#0", "fast#0" }
+				.Concat(Entries(2500, i => new[] { "item#" + i, "/item" }))
+				.Concat(new[] { "/fast" })
+				.Concat(Entries(2500, i => new[] { "item#" + (i + 1), "/item" }))
+				.Concat(new[] { "end#2501", "/end", "/root", "loaded" });
+			Assert.Equal(expected.ToArray(), Load(xml, manager));
 		}
 
 		[Fact]
@@ -296,6 +346,24 @@
 			manager.Hooks["item"] = m => m.Log.Add("context " + m.ContextStack.Count + " " + m.ContextStack.Get<string>());
 
 			Assert.Equal(new[] { "root#0", "row#0", "item#0", "context 1 row", "/item", "/row", "item#1", "context 0 ", "/item", "/root", "loaded" }, Load(xml, manager));
+		}
+
+		[Fact]
+		public void ScopedStateIsKeptAndReleasedAcrossSlices()
+		{
+			// The groups hold one, two or three items in turn, so that slices of a fixed size
+			// would not always end at the same depth.
+			string xml = "<root " + Names + ">" + Repeat(1200, i => "<group mc:Ignorable='x'>" + Repeat(1 + i % 3, j => "<item/>") + "</group><item/>") + "</root>";
+			var manager = Manager("root", "group", "item");
+			manager.Hooks["group"] = m => m.ContextStack.Push("group" + m.XmlReadManager.CurrentElementIndex);
+			manager.Hooks["item"] = m => m.Log.Add("state " + m.ContextStack.Count + " " + m.ContextStack.Get<string>() + " " +
+				m.XmlReadManager.CanNamespaceBeIgnored("urn:unknown"));
+
+			// An item after a group sees neither the group's context nor its ignorable namespace.
+			var expected = new[] { "root#0" }.Concat(Entries(1200, i => new[] { "group#" + (2 * i) }
+				.Concat(Entries(1 + i % 3, j => new[] { "item#" + j, "state 1 group" + (2 * i) + " True", "/item" }))
+				.Concat(new[] { "/group", "item#" + (2 * i + 1), "state 0  False", "/item" }))).Concat(new[] { "/root", "loaded" });
+			Assert.Equal(expected.ToArray(), Load(xml, manager));
 		}
 
 		[Fact]
